In the four-port ball valve, the insulation on side ports 3 and 4 covers only a short length at the port face: the flange thickness plus the insulation thickness. The pipe from there to the run axis stays bare, and a side port without a flange gets no insulation at all. We want both side-port pipes insulated all the way to the run axis, flanged or not, with nothing extra drawn where the flange insulation already reaches the axis. Otherwise the insulation aspect understates the space the valve occupies. The existing insulation shapes should keep their names and sizes.

The insulation for ports 3 and 4 comes from two matching blocks. Each one runs only when that port's flange diameter is not zero, and each draws a single cylinder from the port face toward the run, as long as the flange thickness plus the insulation thickness. Nothing in those blocks covers the pipe behind the flange. The comment above the first block also says outright that side-port insulation is skipped when the flange diameter is zero, so a port with a plain pipe end gets no insulation there.

That matters because a side port sits at parInletOutletYOffset from the run axis, and that distance can be much longer than a flange is thick. The physical nozzle probably draws pipe over the whole distance, since the offset is its natural length. The insulation aspect is what people use to judge clearance around an insulated valve, so a bare length of pipe gives too small an envelope.

Take a flanged example: a Y offset of 0.25, flange thickness 0.02, insulation 0.03, flange diameter 0.15 and pipe diameter 0.06. Today InsPort3 runs from z = 0.25 to z = 0.20 with a diameter of 0.21, and these blocks leave z = 0.20 down to 0 uncovered. With the change, InsPort3 is the same and a second cylinder, InsBranch3, runs from z = 0.20 to z = 0 with a diameter of 0.12. Port 4 mirrors it: InsPort4 covers -0.25 to -0.20, and InsBranch4 covers -0.20 to 0.

With the same numbers but a flange diameter of zero, the present condition fails and port 3 gets nothing. Under the new lines the covered length stays at 0, so InsBranch3 starts at the port face, z = 0.25, and runs to the axis with a diameter of 0.12. That is the case that needs a covered length kept outside the flange block. If I put the pipe cylinder inside the existing condition, flangeless ports would still be missed.

I considered simply stretching the existing cylinders to the axis. That would be shorter, but it would carry the flange diameter along the whole pipe: 0.21 instead of 0.12 in the example, which overstates the envelope and changes InsPort3 and InsPort4 for everyone. Separate outputs keep the current shapes exact and give the pipe its own diameter. The diameter is the pipe diameter plus twice the insulation thickness, the same padding the port diameters just above already use.

The two ports differ only in index, output name and the sign of z, so I prefer one private helper to two copies of the same arithmetic. It takes the signed z of the port face and works out which way the axis lies, so port 4 needs no variant of its own. The class is partial, so I put the part number in the helper's name to lower the chance of a clash with a member declared elsewhere. It also creates its own two positions, which means it cannot disturb pos1 and pos2 in the calling method.

Ending at the run axis rather than at the body surface is deliberate. The body is made of several shapes of different radius, and the x position of a side port is a parameter, so finding the true surface would mean testing the port against each of them. Running to the axis overlaps the body insulation, which is harmless for an envelope made of separate solids, and it leaves no gap whatever the x position is.

There are two cases where no pipe cylinder should appear. If the pipe diameter is effectively zero there is nothing to insulate, and I use the same 0.000001 limit that already decides whether a flange thickness counts. If the flange insulation already reaches the axis, the remaining length is zero or negative. With a Y offset of 0.04 and a covered length of 0.05, InsPort3 today ends at z = -0.01, past the axis; the helper then draws nothing. I leave that overshoot as it is, because changing it would alter an existing shape.

Callers do not have to change: RunPDB4167 is still called with the part and the connection. They will see up to two extra entries in the insulation outputs, InsBranch3 and InsBranch4. What still has to be checked is whether the class declares its output names in a fixed list; if it does, the two names probably need to be declared there too. The comment about skipping side ports must now speak of the flange insulation only, and the description at the top should mention the pipe insulation.

A test should pin down the flanged example for both ports, checking that InsBranch3 and InsBranch4 start where the flange cylinders end and stop at z = 0. A second case with zero flange diameter should find no InsPort3 but an InsBranch3 that starts at the port face. A third, with the short Y offset, should find InsPort3 and no InsBranch3. In the flanged cases InsPort3 and InsPort4 should keep their present extents and diameters.

@@ -4,7 +4,8 @@
  * and flange and pipe data is read for ports 1 to 4. Body, stem, jacket, nozzle and operator
  * outputs go to m_Physical; padded copies of the same shapes go to m_Insulation. Most sizes are
  * fractions of f1, f2 and port 1's flange diameter. The pos1, pos2 and polygon objects are shared
- * by all steps, so each step must Set or Clear them before use.
+ * by all steps, so each step must Set or Clear them before use. The pipes of side ports 3 and 4
+ * are insulated up to the run axis by a helper that works with its own positions.
  */
 using Valnovex.SP3D;
 using Valnovex.SP3D.Common.Middle.Services;
@@ -261,6 +262,10 @@
                 // Insulation around ports
                 double maxPortDiameter1 = Math.Max(portFlangeDiam[0], portPipeDiam[0]) + 2 * parInsulationThickness;
                 double maxPortDiameter2 = Math.Max(portFlangeDiam[1], portPipeDiam[1]) + 2 * parInsulationThickness;
+                // Length at side ports 3 and 4 that the flange insulation covers, measured from the
+                // port face toward the run axis. It stays 0 for a side port without a flange.
+                double insulatedLength3 = 0.0;
+                double insulatedLength4 = 0.0;
 
                 // Port insulation is drawn only when the flange thickness exceeds 0.000001. Ports
                 // without a flange thickness get none.
@@ -293,7 +298,9 @@
                     Projection3d insPort2 = Graphics3D.CreateCylinder(pos1, pos2, maxPortDiameter2, true);
                     m_Insulation.Outputs.Add("InsPort2", insPort2);
                 }
-                // Side-port insulation is skipped when that port's flange diameter is zero.
+                // Side-port flange insulation is skipped when that port's flange diameter is zero.
+                // The pipe between the flange insulation and the run axis is insulated separately
+                // after each block, so a side port without a flange is covered from its face.
                 if (!UtilityFunctions.CompareDoubleEqualTo(portFlangeDiam[2], 0))
                 {
                     pos1.Set(f1 - parInletOutletXOffset, 0, parInletOutletYOffset);
@@ -302,7 +309,10 @@
                     pos2.Set(f1 - parInletOutletXOffset, 0, parInletOutletYOffset - portFlangeThick[2] - parInsulationThickness);
                     Projection3d insPort3 = Graphics3D.CreateCylinder(pos1, pos2, portFlangeDiam[2] + 2 * parInsulationThickness, true);
                     m_Insulation.Outputs.Add("InsPort3", insPort3);
-                }
+                    insulatedLength3 = portFlangeThick[2] + parInsulationThickness;
+                }
+                AddPDB4167BranchInsulation("InsBranch3", f1 - parInletOutletXOffset, parInletOutletYOffset, insulatedLength3, portPipeDiam[2]);
+
                 if (!UtilityFunctions.CompareDoubleEqualTo(portFlangeDiam[3], 0))
                 {
                     pos1.Set(f1 - parInletOutletXOffset, 0, -parInletOutletYOffset);
@@ -311,7 +321,10 @@
                     pos2.Set(f1 - parInletOutletXOffset, 0, -parInletOutletYOffset + portFlangeThick[3] + parInsulationThickness);
                     Projection3d insPort4 = Graphics3D.CreateCylinder(pos1, pos2, portFlangeDiam[3] + 2 * parInsulationThickness, true);
                     m_Insulation.Outputs.Add("InsPort4", insPort4);
-                }
+                    insulatedLength4 = portFlangeThick[3] + parInsulationThickness;
+                }
+                // Port 4's face lies below the run, so its z is passed as a negative value.
+                AddPDB4167BranchInsulation("InsBranch4", f1 - parInletOutletXOffset, -parInletOutletYOffset, insulatedLength4, portPipeDiam[3]);
  
             }
             catch (Exception e)
@@ -321,5 +334,30 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Insulates the pipe of a side port from the end of its flange insulation to the run axis.
+        /// Nothing is added when the port has no pipe diameter or when the flange insulation
+        /// already reaches the axis.
+        /// </summary>
+        /// <param name="outputName">Name of the insulation output.</param>
+        /// <param name="branchX">Position of the side port along the run.</param>
+        /// <param name="faceZ">Signed z of the port face, negative below the run.</param>
+        /// <param name="insulatedLength">Length already insulated, measured from the port face.</param>
+        /// <param name="pipeDiam">Pipe diameter of the side port.</param>
+        private void AddPDB4167BranchInsulation(string outputName, double branchX, double faceZ, double insulatedLength, double pipeDiam)
+        {
+            if (!UtilityFunctions.CompareDoubleGreaterThan(pipeDiam, 0.000001))
+                return;
+            if (!UtilityFunctions.CompareDoubleGreaterThan(Math.Abs(faceZ), insulatedLength))
+                return;
+
+            // The axis lies toward -z for a port above the run and toward +z for one below it.
+            double startZ = faceZ > 0 ? faceZ - insulatedLength : faceZ + insulatedLength;
+            Position branchStart = new Position(branchX, 0, startZ);
+            Position branchEnd = new Position(branchX, 0, 0);
+            Projection3d insBranch = Graphics3D.CreateCylinder(branchStart, branchEnd, pipeDiam + 2 * parInsulationThickness, true);
+            m_Insulation.Outputs.Add(outputName, insBranch);
+        }
     }
 }
